The confirmation prompt for deleting a path, overwriting a destination and copying a directory is written out in full three times, each with its own Yes/No/Cancel dialog setup and its own handling of Cancel. Any change to the buttons, the icon or the cancel error has to be made three times, and a missed one would leave the prompts behaving differently. The prompt and its cancel rule should be stated once and shared by all three. Titles, displayed paths, returned answers, the ERR_CP_CANCELLED error and the silent path when asking is off must all stay as they are.

Three private methods here ask the user about a path: AreYouSure, CopyDirectory and Overwrite. When Ask is set, each calls MessageBox.Show with the client main window as owner, a path as the text, a title, YesNoCancel buttons and the Hand icon. Each then compares the answer with DialogResult.Cancel and throws a CommandProcessorException carrying ERR_CP_CANCELLED. The ten lines are the same apart from the path, the title and the name of the processor parameter.

Nothing is wrong with the behaviour today; the weakness is that one rule lives in three places. The rule is that Cancel abandons the whole command with an error, while No is an ordinary answer handed back to the method that asked. If somebody adjusts the icon or the cancel error in AreYouSure and forgets CopyDirectory, the compiler has no complaint, and the prompts quietly stop matching. A reader also has to compare three blocks to learn that they really are the same.

I want one small private helper that takes the processor, the path and the title, shows the dialog, throws on Cancel and otherwise returns the answer. That leaves only Yes or No as possible results, which is exactly what the code after each prompt relies on. It sits just ahead of AreYouSure, its first user, and its comment states the Cancel rule so nobody has to work it out from the body.

I considered passing Ask into the helper too, so that it returned Yes by itself when no question is wanted. That would save a few more lines, but AreYouSure and Overwrite choose their title inside the Ask branch, and CopyDirectory starts from a local already set to Yes. Keeping the condition in each method leaves that flow readable and gives the helper a single meaning: if it is called, a dialog appears. Routing CopyDirectory through Overwrite instead would be wrong, because Overwrite sets the target's attributes to Normal on Yes and uses its own titles.

Take AreYouSure with IsDir true, src "D:\out" and Ask true. Under the present lines the dialog shows "D:\out" under the IDS_CP_DELETE_DIR title; No makes the method return DialogResult.No, and Cancel throws ERR_CP_CANCELLED. Under the new lines the same path and title go to the helper, No comes back through nResult and is returned, and Cancel throws the same key and text from one level deeper. With Ask false, neither version opens a dialog and the initial Yes is returned.

Overwrite deserves a closer look because of what follows its prompt. With dst "D:\b.txt" and an answer of Yes, nResult is Yes and File.SetAttributes runs, as now. With No, the attributes are left alone and No is returned. With Cancel, the exception leaves the method before the attribute step is reached, so a cancelled overwrite still never touches the target. That ordering is the one thing here that could do harm if it slipped, and it holds because the helper throws and never returns Cancel.

For CopyDirectory the parameter is called cp and the title is IDS_CP_COPY_DIR, so it simply passes those along. The check for No after the prompt keeps its meaning, and the comment there saying that Cancel throws stays true. No signature of the three methods changes. The registered CLOSE and INPUT handlers are separate entry points whose signatures are not involved, so nothing about their registration needs attention.

Since the dialog is modal and built in place, an automated test would need some way to answer it, so a manual pass is probably the realistic check. It should cover Yes, No and Cancel for each of the three prompts, confirming the title, the path shown and the cancel error, plus one run with asking turned off to see that no dialog appears. For Overwrite I would use a read-only target and confirm that it stays read-only after both No and Cancel.

@@ -427,6 +427,25 @@
 		}  //  Remove
 
 		/// <summary>
+		/// Shows the Yes/No/Cancel dialog for path under the given title. Cancel throws
+		/// ERR_CP_CANCELLED, so only Yes or No is returned.
+		/// </summary>
+		private static DialogResult ConfirmPath(CommandProcessor pCP, String path, String title)
+		{
+			DialogResult nResult = MessageBox.Show( pCP.ClientMainWindow,
+				path,
+				title,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Hand );
+			if( DialogResult.Cancel == nResult )
+			{
+				throw new CommandProcessorException(
+					"ERR_CP_CANCELLED", Properties.Resources.ERR_CP_CANCELLED );
+			}
+			return( nResult );
+		} // ConfirmPath
+
+		/// <summary>
 		/// When Ask is false no dialog appears and Yes is returned, so the caller proceeds; with
 		/// Ask, Cancel throws ERR_CP_CANCELLED and Yes or No is returned to the caller.
 		/// </summary>
@@ -439,16 +458,7 @@
 			if( Ask )
 			{
                 pszTitle = IsDir ? Properties.Resources.IDS_CP_DELETE_DIR : Properties.Resources.IDS_CP_DELETE_FILE;
-				nResult = MessageBox.Show( pCP.ClientMainWindow,
-					src,
-					pszTitle,
-					MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Hand );
-				if( DialogResult.Cancel == nResult )
-				{
-					throw new CommandProcessorException(
-						"ERR_CP_CANCELLED", Properties.Resources.ERR_CP_CANCELLED );
-				}
+				nResult = ConfirmPath( pCP, src, pszTitle );
 			}
 
 			return( nResult );
@@ -661,16 +671,7 @@
 		    var nResult = DialogResult.Yes;
 			if( Ask )
 			{
-				nResult = MessageBox.Show( cp.ClientMainWindow,
-					src,
-					Properties.Resources.IDS_CP_COPY_DIR,
-					MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Hand );
-				if( DialogResult.Cancel == nResult )
-				{
-					throw new CommandProcessorException(
-						"ERR_CP_CANCELLED", Properties.Resources.ERR_CP_CANCELLED );
-				}
+				nResult = ConfirmPath( cp, src, Properties.Resources.IDS_CP_COPY_DIR );
 			}
 
 			// A No answer skips the copy; Cancel throws.
@@ -810,16 +811,7 @@
 			if( Ask )
 			{
                 pszTitle = IsDir ? Properties.Resources.IDS_CP_OVERWRITE_DIR : Properties.Resources.IDS_CP_OVERWRITE_FILE;
-				nResult = MessageBox.Show( pCP.ClientMainWindow,
-					dst,
-					pszTitle,
-					MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Hand );
-				if( DialogResult.Cancel == nResult )
-				{
-					throw new CommandProcessorException(
-						"ERR_CP_CANCELLED", Properties.Resources.ERR_CP_CANCELLED );
-				}
+				nResult = ConfirmPath( pCP, dst, pszTitle );
 			}
 
 			// Only Yes clears the attributes, letting a read-only target be overwritten; No
